The capital statement prints every account assigned to a partner, including accounts that are zero in both the current and the previous year, so real capital movements get buried. Add a boolean filter field, hideZeroAccounts, off by default, that leaves those accounts out. An account with an amount in either year stays. A partner with no accounts left gets no block at all, profit line included.

The first-line mark is also unreliable: it can land on a line that is not at the top of the partner's block. It must always sit on the first account line in output order, whether or not the filter is used.

The capital statement builds one block per partner. It walks the partner's capital accounts, then the private accounts that are not also capital accounts, and writes a row for each into a scratch table. The rows are then copied into m_dataMember in a fixed order: Capital, Private, Both, each sorted by accountCode. Nothing in those loops looks at whether an account has any amount. An account with 0 in the current year and 0 in the previous year gets a full line like any other.

The second problem lies in the same lines. The isFirstLine flag is set inside the loops, on whichever account is handled first. At that moment the rows are still in assignment order, and sorting only happens afterwards. The flag therefore belongs to the first assigned account, while a reader of m_dataMember would expect it on the first line of the partner's block.

The two belong together. If I skip zero accounts but leave the flag where it is, a careless skip could drop the very row that carries it and leave a block with no first line at all. Even a careful skip would keep the ordering mistake. The right moment to decide which line is first is when rows go into the output, because by then both the filtering and the sorting are done.

The capital loop and the private loop hold almost the same body twice: partner columns, account columns, the sign rule for accTypeFID 1 and 4, and the switch to name2 for negative balances. Putting the zero test into both copies would work, but then two places have to agree on what an empty account is. I would rather move the body into one private method, AddAccountLine, which receives the group to store. The loops keep only what really differs: the choice between Both and Capital, and the check that a private account has not already been written.

The zero test runs at the top of that method, before a row is created, so a hidden account never touches the scratch table. It uses the raw balances from the two balance tables. The sign rule only negates an amount, and negating zero gives zero, so testing before or after it makes no difference. The test is an exact comparison with 0, without a tolerance, because a residue of one cent is something an accountant probably wants to see.

Both years have to be zero. Take an account with a current balance of 0 and a previous balance of 750. Hiding it would make the previous-year column incomplete without any sign of it, so it stays. In the first fiscal year the previous range is replaced by DateTime.MinValue on both ends, which presumably gives zero previous balances, so there the current amount alone decides.

For the flag, take a partner with two Capital accounts assigned in the order 20 and 10, where account 20 has code 0620 and account 10 has code 0610. Under the present lines account 20 is handled first and gets isFirstLine true. Sorting then places 0610 on top, so the block opens with a line marked false and the mark appears on the second line. Under the new lines the copy step marks the first row it imports, so 0610 gets true and 0620 gets false. The same mistake occurs today when the first capital account is also a private one: it is marked Both, carries the flag, and is copied after all Capital and Private lines.

For the filter, use the same two accounts, with 0620 at 0 in both years and 0610 holding a raw balance of -500 on account type 2. With the filter off, both lines appear: 0610 shows 500 and 0620 shows 0. With it on, only 0610 is written, still showing 500, and it carries the mark. The amounts, the names and the order of the remaining lines do not change.

A partner whose accounts are all hidden needs a deliberate choice. The profit line is written only when hasContent is true, and hasContent means that at least one account line was copied. I keep that rule, so such a partner drops out completely, just as a partner without any assigned accounts does today. The alternative is a lone profit line with no account line above it and no first line. Since every profit line carries the full winst and vorigwinst rather than a share, leaving it out loses no figure that belongs to that partner alone. If every loaded partner drops out, the profit figure does not appear at all, which follows from the same rule and is acceptable for a statement without accounts.

The copy step itself becomes shorter. Today it has three nearly equal loops, each followed by a second Select that only counts rows for hasContent. A single loop over the three group types in the same order does the same copying. Inside it, isFirstLine takes the negation of hasContent, and hasContent then becomes true. One variable answers both questions, so the mark and the presence of a block cannot disagree. The enum's numeric order is Both, Capital, Private, so I list the output order explicitly instead of iterating over the enum values.

The setting fits next to inclAccountCode: a bool column in m_reportFilter, with its starting value written at the end of CreateFilter. The default is false, so a report nobody reconfigures keeps all its lines. When reading it, I treat a missing value as off instead of casting directly. A filter row filled by something that does not know the new field would hold DBNull there, and a plain cast would throw, whereas showing everything is what such a caller gets today.

One thing deserves care: each assigned account still has to have a row in both balance tables, because the lookup takes element zero. That is already so for every account that is written, and the new test keeps the same requirement for accounts it goes on to hide. I correct the comment at the balance query, since it speaks of loops looking rows up and of emitted accounts only. The note on the isFirstLine default also needs to change, because the account loops no longer set the flag.

Tests should pin down a few cases. With the filter off, a partner with mixed Capital, Private and Both accounts yields the same lines, amounts and order as before, with the mark on the first of them even when assignment order differs from code order. With the filter on, an account at zero in both years disappears, while one with an amount in only one of the years stays, in both directions. A partner with only zero accounts yields no rows, and a second partner in the same run still gets its own block, mark and profit line.

Anything that reads the mark will probably notice the correction, since it may move to another line even with the filter off. A layout that prints the partner heading on the marked line would presumably put it in the right place now. The filter table also gains one column, which whatever screen edits the filter has to offer before users can switch it on; until then the default applies. Column names, group values and the profit line's figures are left alone.

@@ -4,7 +4,8 @@
  * simple reports differ only in table, data view and client or period scoping. The capital
  * statement report stores dates and a partner choice in FilterRow during CreateFilter and reads
  * them back in GetDataMember, so CreateFilter has to run first. It then builds one block of
- * capital and private account lines per partner, each followed by a profit line. The cash flow
+ * capital and private account lines per partner, each followed by a profit line; accounts that
+ * are zero in both years can be left out of these blocks by a filter switch. The cash flow
  * report takes the rows its base produced and adds parent, level and group columns while walking
  * them in order.
  */
@@ -162,7 +163,8 @@
     #region create filter
     /// <summary>
     /// Extends the base filter with current and previous fiscal year dates, a previous-year flag, a
-    /// partner choice and an account code switch, and writes their starting values into FilterRow.
+    /// partner choice, an account code switch and a switch that hides zero accounts, and writes
+    /// their starting values into FilterRow.
     /// Any failing date lookup returns before FilterRow is written.
     /// </summary>
     internal override TzCommandError CreateFilter(TzNetClient TZ_CI)
@@ -178,6 +180,7 @@
       m_reportFilter.Columns.Add("hasPreviousYear", typeof(bool));
       m_reportFilter.Columns.Add("partnerFID", typeof(int));
       m_reportFilter.Columns.Add("inclAccountCode", typeof(bool));
+      m_reportFilter.Columns.Add("hideZeroAccounts", typeof(bool));
 
       DateTime dateFrom = DateTime.Now, dateUntil = DateTime.Now, prevDateFrom = DateTime.Now, prevDateUntil = DateTime.Now;
 
@@ -197,7 +200,7 @@
       FilterRow["prevDateFrom"] = prevDateFrom;
       FilterRow["prevDateUntil"] = prevDateUntil;
       // Runs after the four date columns are set; its error stops the method before partnerFID and
-      // inclAccountCode get values.
+      // the switches after it get values.
       err = SetPreviousYearFilter(TZ_CI);
       if (err != TzCommandError.None)
         return err;
@@ -205,6 +208,8 @@
       // PartnerID.
       FilterRow["partnerFID"] = -1;
       FilterRow["inclAccountCode"] = true;
+      // Off by default, so every assigned account is shown unless the user asks otherwise.
+      FilterRow["hideZeroAccounts"] = false;
 
       return TzCommandError.None;
     }
@@ -259,7 +264,9 @@
     /// <summary>
     /// Loads the selected partners, the capital and private accounts assigned to them, and balances
     /// for both fiscal years, then computes one profit figure. It emits, per partner, sorted
-    /// account lines and a closing profit line into m_dataMember. Errors from any query return
+    /// account lines and a closing profit line into m_dataMember. With hideZeroAccounts set,
+    /// accounts that are zero in both years are left out, and a partner without any remaining
+    /// account line is left out as a whole. Errors from any query return
     /// immediately, leaving m_dataMember in whatever state it has reached.
     /// </summary>
     internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
@@ -273,6 +280,8 @@
       DateTime dateFrom = (DateTime)FilterRow["dateFrom"];
       DateTime dateUntil = (DateTime)FilterRow["dateUntil"];
       int partnerFID = (int)FilterRow["partnerFID"];
+      // A filter row without a value for this switch counts as off.
+      bool hideZeroAccounts = FilterRow["hideZeroAccounts"] is bool hide && hide;
 
       TzDBManager dbm = new TzDBManager(TZ_CI);
       TzDBDataViewManager dbdvm = null;
@@ -307,7 +316,8 @@
       m_dataMember.Columns.Add("accountName2", typeof(string));
       m_dataMember.Columns.Add("balance", typeof(decimal));
       m_dataMember.Columns.Add("prevBalance", typeof(decimal));
-      // Rows added later get false here unless the loops set the flag explicitly.
+      // Rows added later get false here; the sorting step below sets the flag to true on the first
+      // account line of each partner.
       m_dataMember.Columns["isFirstLine"].DefaultValue = false;
       #endregion
 
@@ -385,8 +395,8 @@
       #region get balance
       #region transaction balance
       DataTable dtBalance = null;
-      // Balances for the merged ids over the current fiscal year; the loops below look rows up by
-      // accountID and take element [0], so each emitted account needs a row here.
+      // Balances for the merged ids over the current fiscal year; AddAccountLine looks rows up by
+      // accountID and takes element [0], so each assigned account needs a row here.
       err = TzReportCalculator.GetAccountsBalancesWithDataView(TZ_CI, coaItems, dateFrom, dateUntil, ref dtBalance);
       if (err != TzCommandError.None)
       {
@@ -488,113 +498,41 @@
         // m_dataMember in sorted order further down.
         DataTable dtCapitalStatement = m_dataMember.Clone();
 
-        bool isFirstLine = true;
         foreach (int accountID in groupAssignmentIds)
         {
-          DataRow newRow = dtCapitalStatement.NewRow();
-          dtCapitalStatement.Rows.Add(newRow);
-          newRow["isAccountLine"] = true;
-          newRow["isFirstLine"] = isFirstLine;
-          if (isFirstLine)
-            isFirstLine = false;
           // An account that also appears in the partner's private assignments is marked Both and
           // is skipped by the private loop below.
+          ParticipationGroupType groupType = ParticipationGroupType.Capital;
           if (privateGroupAssignmentIds.Contains(accountID))
-            newRow["group"] = (int)ParticipationGroupType.Both;
-          else
-            newRow["group"] = (int)ParticipationGroupType.Capital;
-          DataRow tempRow = dtBalance.Select("accountID = " + accountID.ToString())[0];
-          newRow["name"] = tzrow[TzPartnerFilter.Name].Value;
-          newRow["description"] = tzrow[TzPartnerFilter.Description].Value;
-          newRow["participation"] = tzrow[TzPartnerFilter.ParticipationPercentage].Value;
-          newRow["accountCode"] = tempRow["code"];
-          newRow["accountName"] = tempRow["name"];
-          newRow["accountName2"] = tempRow["name2"];
-          // Balances of accTypeFID 1 or 4 keep their sign and all other types are negated for both
-          // years. For example, -500 on type 2 shows as 500.
-          if ((int)tempRow["accTypeFID"] == 1 || (int)tempRow["accTypeFID"] == 4)
-          {
-            newRow["balance"] = tempRow["balance"];
-            newRow["prevBalance"] = dtPrevBalance.Select("accountID = " + accountID.ToString())[0]["balance"];
-          }
-          else
-          {
-            newRow["balance"] = -((decimal)tempRow["balance"]);
-            newRow["prevBalance"] = -(decimal)(dtPrevBalance.Select("accountID = " + accountID.ToString())[0]["balance"]);
-          }
-          // A negative shown balance with name2usage set shows name2 as the account name and
-          // clears the second name column.
-          if ((decimal)newRow["balance"] < 0 && (bool)tempRow["name2usage"] == true)
-          {
-            newRow["accountName"] = tempRow["name2"];
-            newRow["accountName2"] = string.Empty;
-          }
+            groupType = ParticipationGroupType.Both;
+          AddAccountLine(dtCapitalStatement, tzrow, accountID, groupType, dtBalance, dtPrevBalance, hideZeroAccounts);
         }
         foreach (int accountID in privateGroupAssignmentIds)
         {
-          // Only private accounts not already written as capital or Both lines are added here.
+          // Only private accounts not already handled by the capital loop are added here.
           if (!groupAssignmentIds.Contains(accountID))
-          {
-            DataRow newRow = dtCapitalStatement.NewRow();
-            dtCapitalStatement.Rows.Add(newRow);
-            newRow["isAccountLine"] = true;
-            newRow["isFirstLine"] = isFirstLine;
-            if (isFirstLine)
-              isFirstLine = false;
-            // These lines are grouped as Private; they take the partner and account columns, sign
-            // rule and name switch of the capital loop.
-            newRow["group"] = (int)ParticipationGroupType.Private;
-            DataRow tempRow = dtBalance.Select("accountID = " + accountID.ToString())[0];
-            newRow["name"] = tzrow[TzPartnerFilter.Name].Value;
-            newRow["description"] = tzrow[TzPartnerFilter.Description].Value;
-            newRow["participation"] = tzrow[TzPartnerFilter.ParticipationPercentage].Value;
-            newRow["accountCode"] = tempRow["code"];
-            newRow["accountName"] = tempRow["name"];
-            newRow["accountName2"] = tempRow["name2"];
-            if ((int)tempRow["accTypeFID"] == 1 || (int)tempRow["accTypeFID"] == 4)
-            {
-              newRow["balance"] = tempRow["balance"];
-              newRow["prevBalance"] = dtPrevBalance.Select("accountID = " + accountID.ToString())[0]["balance"];
-            }
-            else
-            {
-              newRow["balance"] = -((decimal)tempRow["balance"]);
-              newRow["prevBalance"] = -(decimal)(dtPrevBalance.Select("accountID = " + accountID.ToString())[0]["balance"]);
-            }
-            if ((decimal)newRow["balance"] < 0 && (bool)tempRow["name2usage"] == true)
-            {
-              newRow["accountName"] = tempRow["name2"];
-              newRow["accountName2"] = string.Empty;
-            }
-          }
+            AddAccountLine(dtCapitalStatement, tzrow, accountID, ParticipationGroupType.Private, dtBalance, dtPrevBalance, hideZeroAccounts);
         }
         bool hasContent = false;
         #region sorting
-        // Imports Capital lines first, then Private, then Both, each ordered by accountCode;
-        // ImportRow copies rows into m_dataMember, leaving the scratch table unchanged.
-        DataTable dt = dtCapitalStatement;
-        foreach (DataRow row in dt.Select("group = " + ((int)ParticipationGroupType.Capital).ToString(), "accountCode"))
+        // Imports Capital lines first, then Private, then Both, each ordered by accountCode. The
+        // first line imported gets the isFirstLine mark, so the mark follows the output order, and
+        // hasContent ends true if any of the three groups produced at least one line.
+        ParticipationGroupType[] groupOrder = { ParticipationGroupType.Capital, ParticipationGroupType.Private, ParticipationGroupType.Both };
+        foreach (ParticipationGroupType groupType in groupOrder)
         {
-          m_dataMember.ImportRow(row);
+          foreach (DataRow row in dtCapitalStatement.Select("group = " + ((int)groupType).ToString(), "accountCode"))
+          {
+            row["isFirstLine"] = !hasContent;
+            hasContent = true;
+            m_dataMember.ImportRow(row);
+          }
         }
-        // hasContent ends true if any of the three groups produced at least one line.
-        hasContent = hasContent || (dt.Select("group = " + ((int)ParticipationGroupType.Capital).ToString(), "accountCode").Length > 0);
-        dt = dtCapitalStatement;
-        foreach (DataRow row in dt.Select("group = " + ((int)ParticipationGroupType.Private).ToString(), "accountCode"))
-        {
-          m_dataMember.ImportRow(row);
-        }
-        hasContent = hasContent || (dt.Select("group = " + ((int)ParticipationGroupType.Private).ToString(), "accountCode").Length > 0);
-        dt = dtCapitalStatement;
-        foreach (DataRow row in dt.Select("group = " + ((int)ParticipationGroupType.Both).ToString(), "accountCode"))
-        {
-          m_dataMember.ImportRow(row);
-        }
-        hasContent = hasContent || (dt.Select("group = " + ((int)ParticipationGroupType.Both).ToString(), "accountCode").Length > 0);
         #endregion
         #endregion
         #region winst & verlies
-        // A profit line follows each partner that has account lines. It carries the full winst and
+        // A profit line follows each partner that has account lines in the output; a partner whose
+        // accounts are all hidden gets none. It carries the full winst and
         // vorigwinst figures, not scaled by participation, and group -1 with isAccountLine false.
         if (hasContent)
         {
@@ -624,6 +562,50 @@
       #endregion
 
       return TzCommandError.None;
+    }
+    #endregion
+    #region account lines
+    /// <summary>
+    /// Adds one account line of a partner to the scratch table, for capital and private accounts
+    /// alike. With hideZeroAccounts set, an account that is zero in both years gets no line.
+    /// </summary>
+    private static void AddAccountLine(DataTable dtCapitalStatement, TzDataRow partnerRow, int accountID, ParticipationGroupType groupType, DataTable dtBalance, DataTable dtPrevBalance, bool hideZeroAccounts)
+    {
+      DataRow tempRow = dtBalance.Select("accountID = " + accountID.ToString())[0];
+      DataRow prevRow = dtPrevBalance.Select("accountID = " + accountID.ToString())[0];
+      // An amount in either year keeps the account, so both year columns stay complete.
+      if (hideZeroAccounts && (decimal)tempRow["balance"] == 0 && (decimal)prevRow["balance"] == 0)
+        return;
+
+      DataRow newRow = dtCapitalStatement.NewRow();
+      dtCapitalStatement.Rows.Add(newRow);
+      newRow["isAccountLine"] = true;
+      newRow["group"] = (int)groupType;
+      newRow["name"] = partnerRow[TzPartnerFilter.Name].Value;
+      newRow["description"] = partnerRow[TzPartnerFilter.Description].Value;
+      newRow["participation"] = partnerRow[TzPartnerFilter.ParticipationPercentage].Value;
+      newRow["accountCode"] = tempRow["code"];
+      newRow["accountName"] = tempRow["name"];
+      newRow["accountName2"] = tempRow["name2"];
+      // Balances of accTypeFID 1 or 4 keep their sign and all other types are negated for both
+      // years. For example, -500 on type 2 shows as 500.
+      if ((int)tempRow["accTypeFID"] == 1 || (int)tempRow["accTypeFID"] == 4)
+      {
+        newRow["balance"] = tempRow["balance"];
+        newRow["prevBalance"] = prevRow["balance"];
+      }
+      else
+      {
+        newRow["balance"] = -((decimal)tempRow["balance"]);
+        newRow["prevBalance"] = -((decimal)prevRow["balance"]);
+      }
+      // A negative shown balance with name2usage set shows name2 as the account name and clears
+      // the second name column.
+      if ((decimal)newRow["balance"] < 0 && (bool)tempRow["name2usage"] == true)
+      {
+        newRow["accountName"] = tempRow["name2"];
+        newRow["accountName2"] = string.Empty;
+      }
     }
     #endregion
   }
